In account manager windows opened from a work item, page content cannot be enlarged. The browser zoom is set to cancel the Windows text scale, and the browser's own zooming is switched off, so people who need larger text are left without it.

Let them zoom these pages with the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0, on the main keys or the number pad, within sensible limits. The chosen zoom should survive a text scale change and apply to later windows of this kind until the program exits. Windows opened from a URL should behave as they do now.

The constructor that takes a WorkItem sets Browser.AllowZoom to false, and CheckTextScaleFactor sets Browser.ZoomFactor to the inverse of the Windows text scale. Each choice is defensible alone. Together they mean that somebody who has asked Windows for larger text gets a page with that enlargement cancelled and no way to ask for it back.

With concrete values, a TextScaleFactor of 150 makes factor 0.666 and so on, which the present lines truncate to a ZoomFactor of 0.66. The page then looks as it would for a person who never touched the setting. With AllowZoom false, nothing in the key handler helps either, because Window_PreviewKeyDown only knows Escape.

One answer would be to drop the compensation. I don't want that: the header comment says it is there so that enlarged text does not also enlarge page content, and removing it would change the page for everybody with a text scale above 100. The compensation is a reasonable starting point; what is missing is a choice on top of it.

The other obvious answer is to set AllowZoom to true. That gives two owners to one number. The browser would move the zoom by itself, and the next text scale change would write a fresh inverse over whatever the user had picked. It would also show the user's 100 percent as 66 in the browser's own terms. I prefer that the window keeps sole control and combines both inputs itself.

So the window holds two values, the text scale it already tracks and an index into a short list of page zoom levels from 75 to 300 percent. A single method, ApplyZoom, turns the pair into a ZoomFactor. CheckTextScaleFactor calls it with the new scale and the current level, and the keys call it with the current scale and a new level. Neither path can forget the other's contribution.

The arithmetic becomes integer division: 100 times the level, divided by the text scale, then divided by 100.0. At the 100 percent level a scale of 125 still gives 0.8 and 150 still gives 0.66, so nobody who leaves the keys alone sees a different page. Integer division truncates exactly, whereas multiplying a rounded quotient by a level such as 110 can land just under a whole number and lose a hundredth.

Take the person at 150 again. Pressing Ctrl+Plus once moves to level 110, which gives 11000 / 150, or 73, and a ZoomFactor of 0.73. Three presses reach level 150, which gives 15000 / 150 and a factor of 1.0. If Windows then drops to a scale of 125, the present formula would set 0.8 regardless of any choice; the new one gives 15000 / 125, or 1.2, and the chosen enlargement stands.

The present code stores _textScaleFactor only after the assignment to Browser.ZoomFactor has gone through, so a failed assignment is tried again at the next check. I keep that order inside ApplyZoom by passing both values as arguments and storing them last. Setting the fields first and then recomputing would look simpler, but it would record a zoom that was never applied.

The key chords need care with modifiers. AltGr arrives as Ctrl plus Alt on many keyboards, and on some layouts AltGr with the zero or plus key types a bracket or a tilde, which matters on pages where people probably type passwords. I therefore accept Ctrl with or without Shift and refuse anything containing Alt or the Windows key. Shift has to be allowed because the plus sign sits on the shifted equals key on common layouts.

Once a chord is recognised, the event is marked handled even when the level is already at its limit, so that the same press does not also act on the page. Going past either end simply leaves the level where it is. Escape keeps its own branch and still just closes the window. Keys probably reach this handler while the browser has focus, since Escape relies on the same route, but that should be confirmed by hand with the caret in a page field.

The keys act only where the window has switched the browser's own zooming off, which is what _windowOwnsZoom records. The exception handlers open this dialog from an explanation URL, and those windows probably still have the browser's built-in zoom. Taking the keys over there could fight with it, and turning it off could cost people wheel zooming they use today. Leaving them alone is the safer reading of the request.

Callers such as the host's jobs build a new dialog for every showing, so a level kept only on the instance would be forgotten each time the window closes. A static field remembers the last level for the life of the process, and the WorkItem constructor applies it. I stop short of saving it to disk or to the registry, because that would introduce a stored setting for a modest gain. If the remembered level is still 100 percent, SetZoomLevel returns early and does not touch the browser.

The first text scale check probably runs while InitializeComponent is executing, before the constructor applies the remembered level. The result doesn't depend on that order, because whichever comes second uses the value the first one stored. A failure to set the zoom from a key press is swallowed, in line with how CheckTextScaleFactor treats the same assignment; a zoom that doesn't take is a poor reason to bring down the host.

A test should pin the factor for pairs of scale and level: 125 and 100 gives 0.8, 150 and 100 gives 0.66, 150 and 110 gives 0.73, 150 and 150 gives 1.0. It should also check that Ctrl+0 returns to the plain inverse, that steps stop at 75 and 300, that Ctrl+Alt with zero is left unhandled, and that a second window from a work item opens at the level last chosen in the first.

@@ -3,8 +3,11 @@
  * builds the view model its own way: from a work item with a view kind and optional email, from a
  * known URL, or later from a task that yields a URL. On initialization and on some system
  * preference changes, the window reads the Windows text scale factor from the registry and sets
- * the browser zoom to its inverse, so enlarged text does not also enlarge page content. On close
- * it unsubscribes from system events and disposes the browser. Pressing Escape closes the window.
+ * the browser zoom to its inverse, so enlarged text does not also enlarge page content. In windows
+ * opened from a work item the user can enlarge or shrink the page on top of that with Ctrl+Plus,
+ * Ctrl+Minus and Ctrl+0; the chosen level is kept for later windows until the program exits. On
+ * close it unsubscribes from system events and disposes the browser. Pressing Escape closes the
+ * window.
  */
 using Microsoft.Practices.CompositeUI;
 using System;
@@ -21,6 +24,22 @@
 {
     public partial class TreeVaultAccountManager
     {
+        /// <summary>
+        /// The page zoom levels the user can step through, in percent and in ascending order.
+        /// </summary>
+        private static readonly int[] ZoomLevels = { 75, 90, 100, 110, 125, 150, 175, 200, 250, 300 };
+
+        /// <summary>
+        /// Position of the 100 percent level, where only the text scale decides the browser zoom.
+        /// </summary>
+        private static readonly int DefaultZoomLevelIndex = Array.IndexOf(ZoomLevels, 100);
+
+        /// <summary>
+        /// The level the user chose last in any window. It is static because every showing of the
+        /// dialog is a new window, and it is not saved anywhere.
+        /// </summary>
+        private static int _lastZoomLevelIndex = DefaultZoomLevelIndex;
+
         public TreeVaultAccountManager(WorkItem workItem, TreeVaultManagerView treeVaultManagerView = TreeVaultManagerView.Account, string email = null)
         {
             InitializeComponent();
@@ -41,6 +60,11 @@
 
             Browser.IsWebBrowserContextMenuEnabled = true;
             Browser.AllowZoom = false;
+
+            // With the browser's own zooming off, the window handles the zoom keys itself and
+            // starts at the level the user chose last.
+            _windowOwnsZoom = true;
+            SetZoomLevel(_lastZoomLevelIndex);
 
             // The view model is given the browser control itself, not just a URL.
             this.DataContext = new TreeVaultAccountManagerViewModel(Browser, workItem, treeVaultManagerView, email);
@@ -92,6 +116,11 @@
             {
                 Close();
             }
+            else if (_windowOwnsZoom && HandleZoomKey(e.Key))
+            {
+                // Keeps the page from acting on the same key press.
+                e.Handled = true;
+            }
         }
 
         void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -109,7 +138,9 @@
         }
 
         /// <summary>
-        /// Worked example: a TextScaleFactor of 125 gives 100/125 = 0.8, so the zoom is 0.8; 150
+        /// Applies a changed text scale and keeps the page zoom level the user has chosen.
+        /// Worked example, at the 100 percent level: a TextScaleFactor of 125 gives 100/125 = 0.8,
+        /// so the zoom is 0.8; 150
         /// gives 0.666…, which truncates to 0.66. A missing value, a non-int value or a value of
         /// zero or less leaves the zoom unchanged, and so does the value already applied. Any
         /// exception, including one after close when Browser is null, is swallowed.
@@ -129,9 +160,7 @@
                     newTextScaleFactorValue = (int)textScaleFactorObject;
                     if (newTextScaleFactorValue != _textScaleFactor && newTextScaleFactorValue > 0)
                     {
-                        double factor = 100.0 / newTextScaleFactorValue;
-                        Browser.ZoomFactor = Math.Floor(100 * factor) / 100.0; // truncate to two decimal places
-                        _textScaleFactor = newTextScaleFactorValue;
+                        ApplyZoom(newTextScaleFactorValue, _zoomLevelIndex);
                     }
 
                 }
@@ -143,9 +172,88 @@
 
         /// <summary>
         /// The last scale applied, in percent; it starts at 100, so the default Windows scale never
-        /// sets a zoom.
+        /// sets a zoom by itself.
         /// </summary>
         int _textScaleFactor = 100;
+
+        /// <summary>
+        /// Position in ZoomLevels of the level applied in this window.
+        /// </summary>
+        int _zoomLevelIndex = DefaultZoomLevelIndex;
+
+        /// <summary>
+        /// True when the browser's own zooming is switched off and the window handles the zoom keys.
+        /// </summary>
+        bool _windowOwnsZoom;
+
+        /// <summary>
+        /// Changes the zoom level for Ctrl+Plus, Ctrl+Minus and Ctrl+0, on the main keys or the
+        /// number pad. Returns true for these keys even when the level is already at its limit.
+        /// </summary>
+        private bool HandleZoomKey(Key key)
+        {
+            // Shift is allowed because many layouts need it for the plus sign. Alt is not, because
+            // AltGr arrives as Ctrl+Alt and types ordinary characters with these keys.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoomLevel(_zoomLevelIndex + 1);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoomLevel(_zoomLevelIndex - 1);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoomLevel(DefaultZoomLevelIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given level, or to the nearest end of the list, and remembers it for later
+        /// windows. The level already in use leaves the browser untouched.
+        /// </summary>
+        private void SetZoomLevel(int zoomLevelIndex)
+        {
+            int newZoomLevelIndex = Math.Max(0, Math.Min(ZoomLevels.Length - 1, zoomLevelIndex));
+            if (newZoomLevelIndex == _zoomLevelIndex)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyZoom(_textScaleFactor, newZoomLevelIndex);
+                _lastZoomLevelIndex = newZoomLevelIndex;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the browser zoom to the page zoom level divided by the text scale. A text scale of
+        /// 150 with the 110 percent level gives 0.73.
+        /// </summary>
+        private void ApplyZoom(int textScaleFactor, int zoomLevelIndex)
+        {
+            // The integer division truncates the result to two decimal places.
+            int zoomPercent = 100 * ZoomLevels[zoomLevelIndex] / textScaleFactor;
+            Browser.ZoomFactor = zoomPercent / 100.0;
+
+            // Stored only once the browser has accepted the zoom.
+            _textScaleFactor = textScaleFactor;
+            _zoomLevelIndex = zoomLevelIndex;
+        }
 
         /// <summary>
         /// Because the method is async void, no caller can observe its exceptions, so it catches
